The refresh warning dialog lists every pending change one line per entry. When many changes have piled up, the dialog grows taller than the screen. The message and the confirm and cancel buttons are then pushed far down, so the user has to scroll past a wall of names to reach them.

Callers should be able to cap how many changes are listed. Anything beyond the cap should be summarised as a count of the remaining entries. The default must stay as it is today, with every change listed, so existing callers and the layout test keep their current output.

Today the dialog content renders the `ContentText` line first. Then, when `ChangeList` is not null, it renders a " Changes:" heading, a spacer and one `MudText` per string in the list, using a plain `foreach`. Nothing limits how many rows that loop produces. The list comes from whatever the caller collected. The layout opens this dialog with a title like "You have {changeCount}." and a parameters object, so the list is probably as long as the number of unsaved changes. A dozen entries already makes the dialog tall. A few dozen pushes the action row off screen, and the action row is the part the user actually needs.

What I want is an optional upper bound on the rows. When the bound cuts the list short, one extra line should say how many entries were left out, so the user still knows the full size of what they are about to lose. The bound must be opt-in. The test asserts that "_boss_EasyDifficulty" appears in the dialog's markup, and the layout passes its list without any limit. So the unset value has to mean "show everything", and today's rendering must stay exactly the same.

I add an `int` parameter `MaxChangesShown` next to `ChangeList`. Its default is 0, and zero or any negative value means no cap. I prefer this over a nullable int. An int parameter is simpler to set from a `DialogParameters` bag, and a cap of zero rows has no useful meaning anyway, because a caller who wants no rows can already pass a null list and drop the heading entirely. Treating negatives the same as zero avoids a strange "show minus three rows" state.

A small private property, `VisibleChangeCount`, settles how many rows to render. It returns 0 for a null list. It returns the full `Count` when the cap is off or when the cap is at least the list length. Otherwise it returns the cap. Putting this in one place keeps the cap branching out of the render delegate, and it makes the rule easy to read next to the parameter it depends on.

The loop has to change shape. A `foreach` cannot stop after the first N items without an extra counter and a `break`. So I switch to a `for` loop up to `visibleCount` and read `ChangeList[i]`, which works because the parameter is a `List<string>`. There is a closure subtlety here. The existing comment relies on the `foreach` variable being fresh per iteration. With a `for` loop the index `i` is shared across iterations, so capturing it in the `ChildContent` delegate would be wrong: every row would read the final index when it renders later. I therefore copy the element into a local `item` declared inside the loop body and capture only that. The comment above the loop now says this, instead of the old claim about the `foreach` variable.

After the loop, `hiddenCount` is `ChangeList.Count - visibleCount`. Only when it is positive does one more `MudText` render with "...and {hiddenCount} more". I interpolate the count into the string inside the delegate, so the delegate captures only a local int that is never reassigned. I keep the line a plain `MudText` like the rows around it, so it looks like a continuation of the list and not a separate message.

Sequence numbers need attention. The rows use 10 to 12, and the `DialogActions` fragment starts at 13 and runs to 23. Blazor compares render trees by sequence number and expects those numbers to rise in source order. Giving the new overflow line 24 to 26 would put higher numbers ahead of lower ones in the source. That still renders, but it goes against the convention the rest of the method follows. So the overflow line takes 13, 14 and 15, and I shift every number in the actions fragment up by three, from 13–23 to 16–26. This touches many lines, but every one is a number change only. The buttons, their callbacks, `Color`, `Variant.Filled` and `ButtonText` stay as they are.

Here is a concrete case. Take a list of twelve change names. With the current lines the dialog shows the heading and twelve rows. With the new lines and `MaxChangesShown` left at 0, `VisibleChangeCount` is 12 and `hiddenCount` is 0, so the output is the same twelve rows and no extra line. With `MaxChangesShown` set to 5, the first five names render, `hiddenCount` is 7, and a final row reads "...and 7 more". With a cap of 12 or 20 the property returns 12, so there is no summary line. That matters because "...and 0 more" would be noise.

Other edge cases. A null list still skips the whole block, since the `ChangeList != null` check around it stays as it is, so the property's null branch is only a safety net. An empty list with a cap gives zero rows and zero hidden, so it shows the heading alone, as today. A negative cap behaves like 0. I leave the heading text " Changes:" alone on purpose. Putting the total in the heading would duplicate what the summary line and the caller's own `ContentText` already say, and it would change the markup every current caller gets.

I also considered simply wrapping the rows in a scrollable, height-limited container. That needs styling decisions this component makes nowhere else, and it still renders every row into the markup. A count-based cap is predictable, needs no CSS, and gives the caller a clear knob. The file header describes the dialog as showing "an optional list of changes", so I extend that sentence to mention the optional cap and summary line, to keep the description accurate.

No caller has to change. The layout's call through `DialogService.ShowAsync` keeps compiling and still gets the Ok(true) or cancelled result. The `Submit` and `Cancel` methods and the `MudDialog` cascading parameter are untouched. The layout may later want to pass a cap, but that is the caller's choice and outside this component.

A test should pin down three things. First, the default: with no cap, every entry, including one like "_boss_EasyDifficulty", appears in the markup and no "more" line does. Second, a cap below the list length: exactly that many entries render in list order, the first omitted one is absent, and the summary line carries the correct remainder. Third, a cap equal to or above the length: every entry renders and there is no summary line. A case with a negative cap that behaves like no cap would round it out.

@@ -1,6 +1,7 @@
 /*
  * Renders the body and buttons of a MudBlazor dialog that shows a message, an optional list of
- * changes, and a confirm button, reporting the user's choice through the cascaded dialog instance.
+ * changes (optionally capped, with a line counting the entries left out), and a confirm button,
+ * reporting the user's choice through the cascaded dialog instance.
  * Submit closes the dialog with an Ok(true) result while Cancel cancels it, so whoever holds the
  * dialog's reference can tell the two buttons apart from its result.
  */
@@ -38,11 +39,13 @@
 				__builder2.AddMarkupContent(8, "\r\n            ");
 				__builder2.OpenComponent<MudSpacer>(9);
 				__builder2.CloseComponent();
-				// Each row reuses sequence numbers 10 to 12, which is allowed inside a loop; the
-				// foreach variable is fresh per iteration, so every delegate renders its own
-				// string.
-				foreach (string item in ChangeList)
+				// Each row reuses sequence numbers 10 to 12, which is allowed inside a loop; item
+				// is declared inside the loop body, so it is fresh per iteration and every
+				// delegate renders its own string rather than the last index.
+				int visibleCount = VisibleChangeCount;
+				for (int i = 0; i < visibleCount; i++)
 				{
+					string item = ChangeList[i];
 					__builder2.OpenComponent<MudText>(10);
 					__builder2.AddAttribute(11, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
 					{
@@ -50,28 +53,39 @@
 					});
 					__builder2.CloseComponent();
 				}
+				// Entries cut off by MaxChangesShown are summarised by count on one extra line.
+				int hiddenCount = ChangeList.Count - visibleCount;
+				if (hiddenCount > 0)
+				{
+					__builder2.OpenComponent<MudText>(13);
+					__builder2.AddAttribute(14, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
+					{
+						__builder3.AddContent(15, $"...and {hiddenCount} more");
+					});
+					__builder2.CloseComponent();
+				}
 			}
 		});
-		__builder.AddAttribute(13, "DialogActions", (RenderFragment)delegate(RenderTreeBuilder __builder2)
+		__builder.AddAttribute(16, "DialogActions", (RenderFragment)delegate(RenderTreeBuilder __builder2)
 		{
 			// showCancel defaults to true; passing false leaves only the confirm button.
 			if (showCancel)
 			{
-				__builder2.OpenComponent<MudButton>(14);
-				__builder2.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-				__builder2.AddAttribute(16, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
+				__builder2.OpenComponent<MudButton>(17);
+				__builder2.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+				__builder2.AddAttribute(19, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
 				{
-					__builder3.AddContent(17, "Cancel");
+					__builder3.AddContent(20, "Cancel");
 				});
 				__builder2.CloseComponent();
 			}
-			__builder2.OpenComponent<MudButton>(18);
-			__builder2.AddComponentParameter(19, "Color", Color);
-			__builder2.AddComponentParameter(20, "Variant", Variant.Filled);
-			__builder2.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-			__builder2.AddAttribute(22, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
+			__builder2.OpenComponent<MudButton>(21);
+			__builder2.AddComponentParameter(22, "Color", Color);
+			__builder2.AddComponentParameter(23, "Variant", Variant.Filled);
+			__builder2.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+			__builder2.AddAttribute(25, "ChildContent", (RenderFragment)delegate(RenderTreeBuilder __builder3)
 			{
-				__builder3.AddContent(23, ButtonText);
+				__builder3.AddContent(26, ButtonText);
 			});
 			__builder2.CloseComponent();
 		});
@@ -86,6 +100,22 @@
 
 	[Parameter]
 	public List<string> ChangeList { get; set; }
+
+	// Caps how many entries of ChangeList are listed; zero or a negative value lists them all.
+	[Parameter]
+	public int MaxChangesShown { get; set; }
+
+	private int VisibleChangeCount
+	{
+		get
+		{
+			if (ChangeList == null)
+				return 0;
+			if (MaxChangesShown <= 0 || MaxChangesShown >= ChangeList.Count)
+				return ChangeList.Count;
+			return MaxChangesShown;
+		}
+	}
 
 	[Parameter]
 	public string ButtonText { get; set; }
